Several tests here promise more than they check. The copy test is named for sending the caller's token, but it never looks at the token or confirms that the copy was stored. The direct-call test says Post replaces an Id of 0, yet it asserts only the name. It also never checks that a bearer token is sent without the split headers. The failure test covers only the bearer form. The success-check test never inspects what was sent, and no test reuses a service instance. A broken header or id path could pass unnoticed, so each test should actually check what its name and comments claim.

The tests call BaseWebService in two ways: through ItemsWebService and through the small Checks subclass. The fixture's own server acts as the upstream, and the fixture exposes the most recent request it received as _app.Last, along with its headers. The assertions fall short of the test names and comments in several places. Every gap is on the side of checking too little, so I only add assertions and cases. I loosen nothing.

CopyCallsTheUpstreamWithTheCallersToken asserts three things: a 200 status, the name "Pen", and an id other than 1. Nothing in it touches the token, even though the name is about the token. If the copy endpoint called upstream with a different token, or with none, the test could still pass, provided the upstream accepted the call. I add a check that _app.Last carries "Bearer abc" immediately after the copy returns, before any other request goes out. Last may hold either the outer copy request or the looped-back Post; which one probably depends on when the fixture records. Both should carry the caller's token if the behaviour is right, so the assertion holds either way. After that I GET the new id and compare the result to the returned record by record equality. I also GET items/1 and confirm it is still Item(1, "Pen"). That makes sure the copy was really stored and did not overwrite the original.

OperateSendsTheTokensAndPackageAndReadsTheAnswer has a comment saying Post replaces the Item's Id of 0, but only cup.Name is checked. Suppose Add returned the item it was given unchanged. Today that gives Item(0, "Cup") and the test passes. With Assert.NotEqual(0, cup.Id) it fails. The test also checks that the split form sends no Authorization header, but it never checks the reverse for the bearer form. Take Get("t", 1). At present, a request carrying Authorization "Bearer t" plus a stray AccessToken would satisfy every assertion. I add ContainsKey checks so the bearer request carries neither AccessToken nor UserToken. That mirrors the existing check on the split form.

AFailedCallThrowsWithTheResponseBody explains the 401 by the package "Other" failing Post's package check. Yet it never confirms that "Other" was actually sent. Without that, the 401 could come from something else and the comment would be wrong without anyone noticing. I assert App-Package is "Other" on _app.Last after the throw. The call is made directly, so Last is the upstream request, the same reasoning the direct-call test relies on. I also add the split form "a:u" on the same service. It should hit the same package check and throw with the same body. I assert its AccessToken and App-Package headers so it is clear the split path reached the server and was rejected there, not failed early inside the client.

ChecksSendTheTokenOnTheirFirstCall infers the token only from the boolean result. I add direct assertions. After Get("abc", item), Authorization is "Bearer abc". After Get(null, item), the header is absent, which matches the comment that a null token produces the endpoint's 401. For the Post check I assert Authorization "Bearer abc" after the successful copy. By the copy test's own premise, both the outer and the looped-back request carry the caller's token. I don't assert headers after the null Post. The copy endpoint's handling of a missing token might or might not trigger an inner call, and I don't want the test to depend on that ordering.

The test name says "on their first call", and every check in it builds a fresh Checks instance. So no test shows what happens when one instance makes a second call. Headers set on a shared client are a classic way for a token to leak into a later call. I add a new test that reuses a single Checks instance. It runs Get with "abc", then with null, then with "xyz", and then runs Post with "abc" and with null. The null call must return false and send no Authorization header. The "xyz" call must send "Bearer xyz", not the earlier token. I assume any bearer token is accepted, since "t" and "abc" both pass elsewhere in this file.

I considered folding the reuse case into the existing checks test. I keep it separate because the existing name describes first calls specifically. A separate name makes a failure point straight at leftover state rather than at basic header handling.

A few edge cases matter. The collection shares one fixture, and copy tests add items. So I compare against the returned copy's own id instead of guessing ids, and I read Last only right after the direct call I care about, never after a later Send. Item 1 is only read or copied in this file, so asserting it is still (1, "Pen") is safe. The extra Post checks in the new test add further copies of item 1. That is consistent with the existing comment that a successful check adds a copy.

No production code changes. The helper class, the fixture calls and the existing assertions stay as they are. The existing comments stay accurate: the copy still loops back into Post, and copy still ignores the body. I add short comments only where a new assertion needs its reason stated, for example why either recorded request should carry the token.

@@ -44,6 +44,17 @@
             Assert.Equal("Pen", copy.Name);
             // The copy loops back into this app's Post, which assigns a fresh id.
             Assert.NotEqual(1, copy.Id);
+            // Whichever of the two requests the fixture recorded last, the outer copy or the
+            // looped-back Post, it carries the caller's token.
+            Assert.Equal("Bearer abc", _app.Last.Headers["Authorization"]);
+
+            // The copy is stored under its new id, and item 1 itself is left as it was.
+            var stored = await _app.Send(HttpMethod.Get, "items/" + copy.Id, null, "Authorization: Bearer abc");
+            Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
+            Assert.Equal(copy, await stored.Content.ReadFromJsonAsync<Item>());
+            var original = await _app.Send(HttpMethod.Get, "items/1", null, "Authorization: Bearer abc");
+            Assert.Equal(HttpStatusCode.OK, original.StatusCode);
+            Assert.Equal(new Item(1, "Pen"), await original.Content.ReadFromJsonAsync<Item>());
         }
 
         [Fact]
@@ -54,11 +65,15 @@
             Assert.Equal(new Item(1, "Pen"), await new ItemsWebService(_app.Config("Melrinix.Example")).Get("t", 1));
             Assert.Equal("Bearer t", _app.Last.Headers["Authorization"]);
             Assert.Equal("Melrinix.Example", _app.Last.Headers["App-Package"]);
+            // A plain token goes only into Authorization, never into the split headers.
+            Assert.False(_app.Last.Headers.ContainsKey("AccessToken"));
+            Assert.False(_app.Last.Headers.ContainsKey("UserToken"));
 
             // A colon-joined token is sent split into AccessToken and UserToken, with no
             // Authorization header; Post replaces the Item's Id of 0.
             var cup = await new ItemsWebService(_app.Config("Melrinix.Example")).Add("a:u", new Item(0, "Cup"));
             Assert.Equal("Cup", cup.Name);
+            Assert.NotEqual(0, cup.Id);
             var headers = _app.Last.Headers;
             Assert.Equal("a", headers["AccessToken"]);
             Assert.Equal("u", headers["UserToken"]);
@@ -74,6 +89,13 @@
             var service = new ItemsWebService(_app.Config("Other"));
             var ex = await Assert.ThrowsAsync<Exception>(() => service.Add("t", new Item(0, "Cup")));
             Assert.Equal("{\"message\":\"Unauthorized\"}", ex.Message);
+            Assert.Equal("Other", _app.Last.Headers["App-Package"]);
+
+            // The split form meets the same package check and fails the same way.
+            var split = await Assert.ThrowsAsync<Exception>(() => service.Add("a:u", new Item(0, "Cup")));
+            Assert.Equal("{\"message\":\"Unauthorized\"}", split.Message);
+            Assert.Equal("a", _app.Last.Headers["AccessToken"]);
+            Assert.Equal("Other", _app.Last.Headers["App-Package"]);
         }
 
         [Fact]
@@ -81,12 +103,31 @@
         {
             var item = _app.Address + "items/1";
             Assert.True(await new Checks(_app.Config("")).Get("abc", item));
+            Assert.Equal("Bearer abc", _app.Last.Headers["Authorization"]);
             // With a null token the check returns false, matching the 401 the endpoint gives
             // without a token.
             Assert.False(await new Checks(_app.Config("")).Get(null, item));
+            Assert.False(_app.Last.Headers.ContainsKey("Authorization"));
             // Copy ignores the POST body, and a successful check also adds another copy of item 1.
             Assert.True(await new Checks(_app.Config("")).Post("abc", item + "/copy"));
+            Assert.Equal("Bearer abc", _app.Last.Headers["Authorization"]);
             Assert.False(await new Checks(_app.Config("")).Post(null, item + "/copy"));
+        }
+
+        [Fact]
+        public async Task AReusedCheckSendsEachCallsOwnToken()
+        {
+            var item = _app.Address + "items/1";
+            var checks = new Checks(_app.Config(""));
+            Assert.True(await checks.Get("abc", item));
+            // A token from an earlier call must not carry over to a later call made without one.
+            Assert.False(await checks.Get(null, item));
+            Assert.False(_app.Last.Headers.ContainsKey("Authorization"));
+            Assert.True(await checks.Get("xyz", item));
+            Assert.Equal("Bearer xyz", _app.Last.Headers["Authorization"]);
+            // The same holds for the POST check on the same instance.
+            Assert.True(await checks.Post("abc", item + "/copy"));
+            Assert.False(await checks.Post(null, item + "/copy"));
         }
     }
 }
